The "Desconsiderar Portaria Nº 373 - Marcação Web" checkbox records values the user never chose. Moving between agreement rows, or loading another branch, writes the displayed value back into the branch and enables Apply as though something had been edited. Its change handler is also attached again on every branch load that has agreements, so one click is handled several times. Before any such branch has loaded, clicks are ignored. Rows should only show their stored value, and only a real click should record a change and enable Apply. That way Apply reliably means there are unsaved edits.

The agreement checkbox has two jobs. It shows the stored flag of the selected row in `filial.SindicatosWeb`, and it records a new value when the user clicks it. Both jobs go through the `Checked` property, and the form does not tell them apart. `SindicatosWebGridRowSelectionChanged` assigns `desconsiderarPortariaCheckBox.Checked` from the stored entry, or `false` when there is none. That assignment raises `CheckedChanged`, which runs `DesconsiderarPortariaCheckBoxCheckedChanged`. That handler takes the selected row, writes the checkbox state into `filial.SindicatosWeb` under `item.Id` (adding the key if it is missing) and calls `HabilitarBotaoAplicar`.

So just looking at a row counts as editing it. Take a branch with two agreement rows: A is stored as `true`, and B has no entry. Row A is selected and the checkbox shows checked. The user moves to row B. The row-selection handler sets `Checked = false`. The change handler then adds `B = false` to `SindicatosWeb` and enables Apply. Nothing was changed, yet Apply is lit and the dictionary has a new key. If the user presses OK, `OkButtonClick` sees Apply enabled and calls `Gravar`. That saves the record and merges the overtime history again. The audit log records nothing for B, because `GravaLogAlteracao` treats a missing entry as unchecked and `false` equals `false`. The save itself is pointless, though, and the button no longer means "there are unsaved edits".

The second problem is in `AtualizaGridMarcacaoWeb`. It runs `desconsiderarPortariaCheckBox.CheckedChanged += DesconsiderarPortariaCheckBoxCheckedChanged` every time a branch with agreements is loaded. After three such loads the handler is subscribed three times, and each click updates the dictionary three times and enables Apply three times. The repeated writes store the same value, so the damage stays small. It is still plainly unintended. The same placement means that until the first such branch loads, the handler is not attached at all. The comment above the `+=` admits this.

There is a third, quieter effect on branch switches. After the first subscription, loading a second branch rebinds and reloads the grid. Whatever selection event the reload raises goes through the same write-back path and can add entries for the first row of the new branch. Apply is disabled again at the end of `codigoFilialTextBox_RegistroChanged`, so the button hides it, but `filial` has still been changed by a load. When the new branch has no agreements, the checkbox is disabled. Its `Checked` state is left as it was for the old branch's row, so a checked box can sit there greyed out for a branch that has nothing to check.

The root cause is that the form has no way to say "I am only displaying this value." My fix is to give it one. I will add a private `exibindoPortaria` flag and a helper, `ExibeDesconsiderarPortaria`. The helper works out the value to show for a given row: the stored entry if `filial` and the row exist and `TryGetValue` finds it, otherwise `false`. It then assigns `Checked` with the flag raised and lowers the flag in a `finally`. The change handler returns at once while the flag is up. It also returns when `filial` is null, because then there is no record to write into. Every assignment the form makes for display goes through the helper. The only path that still records is a user click while a row is selected.

I considered detaching and reattaching the handler around each programmatic assignment instead of using a flag. That keeps the `-=`/`+=` pairing spread across several methods, and it is exactly the kind of bookkeeping that already went wrong here with the repeated `+=`. A single guard flag read at the top of the handler is easier to check. I also considered comparing the new `Checked` value with the stored entry in the handler, and recording only when they differ. That fails for rows with no entry. A user who checks and then unchecks such a row would want the explicit `false` kept, and the comparison cannot tell a display from that second click. Keeping display and input apart is the honest distinction.

The subscription moves to `PropriedadesFilialFormLoad`, next to where the overtime control's event is wired to `HabilitarBotaoAplicar`, and the `+=` goes away from `AtualizaGridMarcacaoWeb` along with its comment. The handler is then attached exactly once for the form's lifetime. Attaching it in Load, before any branch is chosen, is safe. Load sets `filial` to a new `FilialPonto` and the grid is empty then, so a click finds no selected row and only resets the checkbox.

In the handler, the no-row case used to assign `Checked = false` directly and rely on the re-entrant call to find no row again. Now that assignment goes through the helper with `null`, so the re-entrant call returns at once while the flag is up. The result is the same: the box ends unchecked and nothing is recorded. The comment is rewritten to match. The dictionary write and the call to `HabilitarBotaoAplicar` stay as they are for a real click.

`SindicatosWebGridRowSelectionChanged` shrinks to the `filial == null` guard plus a call to the helper with the selected item. Its doc comment currently says the displayed value is written back and enables Apply when the handler is attached. That is exactly the behaviour being removed, so the comment has to change to say that showing a value records nothing.

In `codigoFilialTextBox_RegistroChanged`, I call the helper in three places. When the branch has agreements, I call it after `AtualizaGridMarcacaoWeb` with the grid's currently selected item. The checkbox then reflects the new branch's row, whether or not the reload raised a selection event. When the branch has no agreements, I call it with `null` next to disabling the checkbox, so a greyed-out box is never left checked. When no branch is selected, I call it with `null` before `LimpaCampos`. `filial` is already null at that point and the helper handles that by showing unchecked. `LimpaCampos` is defined elsewhere and probably resets other fields. Calling the helper first keeps the checkbox reset independent of whatever it does.

Edge cases. If the grid raises selection events during `Reload` while the data source changes, the helper may run with a row from the new list before `filial`'s dictionary is consulted. It is read-only, so that is harmless. If the helper's assignment does not change `Checked`, no event fires and the flag is simply raised and lowered. The `finally` guarantees the flag cannot stay up if something in the event chain throws, which would otherwise silence the checkbox for good. The permission checkboxes keep their existing pattern: their assignments still enable Apply, and the method still disables it at the end. I leave that alone because it already works.

Under the new code, the earlier example changes as follows. Moving from row A (stored `true`) to row B (no entry) unchecks the box. `SindicatosWeb` stays as `{A: true}`, and Apply stays disabled. If the user then clicks the box on B, the handler adds `B = true` and enables Apply. Saving then logs B going from "desmarcado" to "marcado", because `GravaLogAlteracao` reads the missing old entry as `false`. Loading branch X with agreements, then Y, then X again now leaves one subscription. A single click on a row writes one value and enables Apply once.

A test should pin down the following. Selecting rows in a loaded branch leaves `filial.SindicatosWeb` unchanged and Apply disabled. A click with a selected row stores the value under that row's `Id` and enables Apply. A click with no selected row leaves the box unchecked and stores nothing. After several branch loads, a click still reaches the handler once. Switching to a branch without agreements shows the checkbox unchecked and disabled.

@@ -36,6 +36,11 @@
         /// </summary>
         FilialPonto filial;
         /// <summary>
+        /// Raised while the form itself puts a stored value into the agreement checkbox, so that
+        /// the change handler can tell a displayed value from a click and records only the click.
+        /// </summary>
+        bool exibindoPortaria;
+        /// <summary>
         /// One grid row joining a union with its collective agreement registration; the property
         /// names match the grid columns' MappingName values, which is how the grid finds them.
         /// </summary>
@@ -80,6 +85,9 @@
             enderecoCheckBox.Enabled = false;
             // Overtime edits inside the user control enable Apply the same way the checkboxes do.
             horasExtrasUserControl.AlterouRegistroEventHandler += HabilitarBotaoAplicar;
+            // The agreement checkbox handler is attached once for the life of the form; values the
+            // form only displays are filtered out inside the handler.
+            desconsiderarPortariaCheckBox.CheckedChanged += DesconsiderarPortariaCheckBoxCheckedChanged;
         }
 
         /// <summary>
@@ -176,6 +184,9 @@
                 {
                     AtualizaGridMarcacaoWeb(sindicatos);
                     desconsiderarPortariaCheckBox.Enabled = true;
+                    // The checkbox must show the flag of the row selected in this branch, not the
+                    // state left over from the previous branch.
+                    ExibeDesconsiderarPortaria(sindicatosWebGrid.GetSelectedItem<RegistroSindicatoGrid>());
                 }
                 else
                 {
@@ -184,6 +195,9 @@
                     sindicatosWebGrid.GridControl.DataSource = sindicatos;
                     sindicatosWebGrid.Reload();
                     desconsiderarPortariaCheckBox.Enabled = false;
+                    // With no agreements there is nothing to mark, so the disabled checkbox is
+                    // shown unchecked.
+                    ExibeDesconsiderarPortaria(null);
                 }
 
                 Win32.LockWindowUpdate(this);
@@ -208,6 +222,9 @@
                 documentosCheckBox.Enabled = false;
                 enderecoCheckBox.Enabled = false;
                 filial = null;
+                // No branch means no stored flag, so the agreement checkbox goes back to unchecked
+                // without recording anything.
+                ExibeDesconsiderarPortaria(null);
                 LimpaCampos();
             }
             aplicarButton.Enabled = false;
@@ -241,9 +258,6 @@
             sindicatosWebGrid.GridControl.DataSource = source;
             sindicatosWebGrid.GridControl.EndUpdate();
             sindicatosWebGrid.Reload();
-            // The checkbox handler is attached here, so checkbox changes are recorded only after a
-            // branch that has agreements has been loaded.
-            desconsiderarPortariaCheckBox.CheckedChanged += DesconsiderarPortariaCheckBoxCheckedChanged;
         }
 
         /// <summary>
@@ -257,12 +271,17 @@
 
         void DesconsiderarPortariaCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            // With no selected row, the checkbox is forced back to unchecked; that assignment
-            // raises this handler again, which finds no row and leaves it unchecked.
+            // A value put there by ExibeDesconsiderarPortaria is already what filial holds; only a
+            // change made by the user is recorded.
+            if (exibindoPortaria || filial == null)
+                return;
+
+            // With no selected row there is nothing to store the flag under, so the checkbox is
+            // put back to unchecked without recording anything.
             var item = sindicatosWebGrid.GetSelectedItem<RegistroSindicatoGrid>();
             if (item == null)
             {
-                desconsiderarPortariaCheckBox.Checked = false;
+                ExibeDesconsiderarPortaria(null);
                 return;
             }
 
@@ -312,22 +331,36 @@
         }
 
         /// <summary>
-        /// Shows the stored flag for the selected row, or unchecked when none is stored. If this
-        /// changes the checkbox state and the handler is attached, the handler writes that value
-        /// back for the row and enables Apply.
+        /// Shows the stored flag for the selected row, or unchecked when none is stored. Showing it
+        /// records nothing: the row's entry in filial and the Apply button stay as they are.
         /// </summary>
         void SindicatosWebGridRowSelectionChanged(object sender, RowSelectionChangedEventArgs e)
         {
             if (filial == null)
                 return;
-            var item = sindicatosWebGrid.GetSelectedItem<RegistroSindicatoGrid>();
-            if (item != null && filial.SindicatosWeb.ContainsKey(item.Id))
-            {
-                desconsiderarPortariaCheckBox.Checked = filial.SindicatosWeb[item.Id];
-            }
-            else
-            {
-                desconsiderarPortariaCheckBox.Checked = false;
+            ExibeDesconsiderarPortaria(sindicatosWebGrid.GetSelectedItem<RegistroSindicatoGrid>());
+        }
+
+        /// <summary>
+        /// Puts the stored flag of the given row into the agreement checkbox, or unchecked when
+        /// there is no row, no branch or no stored entry. The assignment is made while
+        /// exibindoPortaria is raised, so displaying a value never writes it back into filial nor
+        /// enables Apply.
+        /// </summary>
+        void ExibeDesconsiderarPortaria(RegistroSindicatoGrid item)
+        {
+            bool valor = false;
+            if (item != null && filial != null)
+                filial.SindicatosWeb.TryGetValue(item.Id, out valor);
+
+            exibindoPortaria = true;
+            try
+            {
+                desconsiderarPortariaCheckBox.Checked = valor;
+            }
+            finally
+            {
+                exibindoPortaria = false;
             }
         }
     }
